Loading and saving the parameter file can each leave things half done. When a load fails partway, for example on a value with no matching code or on malformed XML, the entries read before the failure stay overwritten in the in-memory table and the count reports them. When a save fails partway, the existing file has already been truncated and only part of it is written. A failed load should leave the table as it was, with a count of 0. A failed save should leave the previous file untouched. Callers only ever see the error code, so they cannot repair either state.

The loader writes each matching element straight into the table that `propElementData` returns and increments `pr_readElementCount` as it goes. The comment in the `isCode` branch admits the consequence: when `CodeCtrl.CodeString` finds no match, the load returns `RET_XMLPM_ERROR`, and entries already overwritten keep their new values. The same applies to any other exception raised mid-file, such as an `XmlException` from a malformed tag after a few good ones. That one falls into the generic catch, a dialog is shown, and the result stays `RET_XMLPM_ERROR`. The caller gets an error code and a table that is neither the old state nor the file's state.

The saver has the mirror problem. `XmlTextWriter` is opened directly on `AbComConst.C_DIR_SIGN + pr_xmlData.propFilePath`, and that creates or truncates the target at once. If anything throws while the children are written, the catch closes the writer and returns `RET_XMLPM_ERROR`. The comment on `ToString` names one such failure. By then the old content is gone and the file holds only what was written before the failure. The next load of that file probably fails or reads a subset, so one bad save can cost the previous good configuration.

For the load, I stage instead of writing through. A local `Hashtable l_Staged` and a counter `l_nStagedCount` collect what the loop would have stored. The `ContainsKey` test still runs against the real table, so only keys already present are accepted, exactly as now. Only after the `while (l_reader.Read())` loop ends normally do I copy every staged entry into `l_Element`, hand the count to `pr_readElementCount`, and set `RET_XMLPM_SUCCESS`. Any throw, whether my own `MiwsException` or a parser exception, skips that commit, so the table is untouched.

I considered the obvious alternative: take a snapshot of the table before reading and restore it in the catch blocks. That needs restore code in two catches, copies every key even when the file touches few, and has to get the restore right under a second failure. Staging keeps the failure paths exactly as they are now and puts the only new logic on the success path.

The count deserves care. `pr_readElementCount = 0` runs before the reader opens. Today the count grows with each overwrite, so a failed load reports a partial count. With staging, the counter is local and is only published at commit. A load that fails after the reset therefore leaves 0. That is consistent with "nothing was applied", but callers can notice it, so the task states it. The not-found branch throws before the reset, so there the caller's count stays as it was, as before. Duplicates keep their current meaning. A tag that appears twice is staged twice, the last value wins, and the counter rises by 2. I update the loop comment to say "staged".

I keep `l_reader.LocalName` as the staging key in both branches, just as the current code uses it for the table key. In the non-code branch, the indexer argument is evaluated before `ReadString` advances the reader. In the code branch, the reader sits on the end tag of the same element, so the name is identical. The behaviour is unchanged, only the destination differs.

Here is an example load. The table holds Port "80" and Host "a", and the file read with `isCode` true has `<Port>` before `<Host>`. `CodeString` accepts Port's text but not Host's. Today the load returns `RET_XMLPM_ERROR`, Port holds the converted value, Host is still "a", and the count is 1. With staging the result code is the same, but Port is still "80", Host "a", and the count 0. If both values match, both runs end the same way: both keys replaced, count 2, `RET_XMLPM_SUCCESS`.

For the save, I write the document to a temporary file beside the target, namely the target path plus a `.tmp` suffix held in a private constant. I only touch the target once that file is complete. After `l_writer.Close()` has flushed everything, `File.Copy` with overwrite places the content over the target, and the temporary file is deleted. The target therefore keeps its previous bytes until a fully formed document exists. A rename would be the textbook approach. But deleting first and then moving leaves a moment with no file at all, and an overwriting copy is available on every framework version this code could target.

The path computation moves inside the `try`, into `l_strTargetPath` and `l_strTempPath`, so a null `pr_xmlData` still lands in the catch as it does now. The catch closes the writer as before, then removes the temporary file if one was started. The comment that said the file may be partly written now says that only the temporary file can be. I set `l_writer` to null after the successful close so the catch never closes it twice.

Removing the temporary file must not turn a successful save into a reported failure. A locked `.tmp` after the copy would otherwise throw into the catch and return `RET_XMLPM_ERROR` although the target is correct. So I add a small private helper, `DeleteTempFile`, that checks `File.Exists`, deletes, and swallows any exception. I use it on both paths. A leftover temporary file is harmless, because the next save truncates and reuses it.

Edge cases. A stale `.tmp` from an earlier crash is simply overwritten. The directory must be writable to create the temporary file; that was already needed to create a missing target, but not to truncate an existing one, so a new permission can appear. A read-only target used to fail when opened, and now fails at `File.Copy`. Either way the result is `RET_XMLPM_ERROR` after the dialog, and the target is unchanged. If the copy itself fails, the temporary file is removed and the error code is returned. The root element, the declaration, the encoding, the indentation and the element names written are all unchanged, so the loader and any saved files are unaffected.

The header comment describes the load as overwriting keys and counting each overwrite, and the save as writing entries directly. I update it to say that both operations now commit only on success. Callers that construct `XmlParamIO` with a registry key and call `LoadXmlParam` or `SaveXmlParam` keep the same signatures and success behaviour.

A test should pin down the following. A load with one matching and one non-matching coded value leaves every table entry equal to its prior value and the count at 0. A file that is malformed after several valid children behaves the same. A successful load still reports duplicates twice and keeps the last value. A save where one value's `ToString` throws, for example a null value, leaves the previous file byte for byte identical, and no `.tmp` remains. A successful save leaves only the target, with the same content that a direct write would have produced.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the element table of an AbXmlParam as a flat XML file and reports the outcome
  * as an AbComConst.RET_XMLPM_* code. LoadXmlParam and SaveXmlParam only forward to private
- * workers. Loading walks the file with XmlTextReader, starts copying at the element named by
- * propStartElement, overwrites only keys already in the table and counts each overwrite. With
+ * workers. Loading walks the file with XmlTextReader, starts collecting at the element named by
+ * propStartElement, accepts only keys already in the table and counts each accepted value. With
  * isCode set, each non-empty value goes through CodeCtrl.CodeString, and an unmatched value ends
- * the load. Saving writes propStartElement as the root and every table entry as a child element,
- * converting values the same way when asked to but keeping a value unchanged when no code matches.
- * Failures are logged or shown through MiwsException.
+ * the load. The collected values reach the table, and the count reaches the caller, only when the
+ * whole file has been read; a failed load leaves the table as it was. Saving writes
+ * propStartElement as the root and every table entry as a child element, converting values the
+ * same way when asked to but keeping a value unchanged when no code matches. The document is
+ * written to a temporary file first and replaces the target only when complete, so a failed save
+ * leaves the previous file untouched. Failures are logged or shown through MiwsException.
  */
 using System;
 using System.Xml;
@@ -31,6 +34,9 @@
         //--------------------------------
         private string r_classname = AbComConst.REG_XMLPARAMIO;
 
+        // Suffix of the temporary file that a save writes next to its target.
+        private const string XMLPM_TEMP_SUFFIX = ".tmp";
+
         //--------------------------------
         // プロパティ
         //--------------------------------
@@ -104,6 +110,8 @@
             bool l_read_flag = false;
             string l_err;
             Hashtable l_Element = null;
+            Hashtable l_Staged = new Hashtable();
+            int l_nStagedCount = 0;
             XmlTextReader l_reader = null;
             string l_strText = null;
             string l_strConv = null;
@@ -142,8 +150,10 @@
                 // Elements before the start element are ignored. Once it is seen, the flag is
                 // never cleared, so every later element is a candidate, whether nested or after
                 // the start element closes. Names not in the table are skipped, and keys missing
-                // from the file keep their old values. A tag that appears twice is stored twice:
-                // the last value wins and the count rises by 2.
+                // from the file keep their old values. Accepted values are staged in l_Staged and
+                // counted in l_nStagedCount; neither the table nor pr_readElementCount changes
+                // until the loop has finished. A tag that appears twice is staged twice: the last
+                // value wins and the count rises by 2.
                 while (l_reader.Read())
                 {
                     if (l_reader.NodeType == XmlNodeType.Element)
@@ -166,11 +176,11 @@
                                     // carries on from that point.
                                     l_strText = l_reader.ReadString();
 
-                                    // Empty text skips the lookup and is stored unchanged.
+                                    // Empty text skips the lookup and is staged unchanged.
                                     // Non-empty text must be matched by CodeString, called with
                                     // false here and with true in the save path. Otherwise the
-                                    // load returns RET_XMLPM_ERROR, and entries already
-                                    // overwritten keep their new values.
+                                    // load returns RET_XMLPM_ERROR before anything staged has
+                                    // reached the table.
                                     if (l_strText != null && !l_strText.Equals(""))
                                     {
                                         if (!CodeCtrl.CodeString(false, AbComConst.CODE_FLG3_PARAM, l_strText, out l_strConv))
@@ -186,36 +196,46 @@
                                         l_strConv = l_strText;
                                     }
 
-                                    l_Element[l_reader.LocalName] = l_strConv;
+                                    l_Staged[l_reader.LocalName] = l_strConv;
 
 
                                     //読み取った要素数だけ加算する（関数出力用）
-                                    pr_readElementCount++;
+                                    l_nStagedCount++;
                                 }
                             }
                             else
                             {
                                 if (l_Element.ContainsKey(l_reader.LocalName))
                                 {
-                                    // Without code conversion the text is stored exactly as read.
+                                    // Without code conversion the text is staged exactly as read.
                                     // A value written with isCode true therefore comes back in its
                                     // converted form when read this way.
-                                    l_Element[l_reader.LocalName] = l_reader.ReadString();
+                                    l_Staged[l_reader.LocalName] = l_reader.ReadString();
                                     //読み取った要素数だけ加算する（関数出力用）
-                                    pr_readElementCount++;
+                                    l_nStagedCount++;
                                 }
                             }
                         }
                     }
                 }
 
+                // The whole file has been read and every value converted, so the staged values
+                // are copied into the table and the count is handed to the caller.
+                IDictionaryEnumerator l_stagedEnum = l_Staged.GetEnumerator();
+                while (l_stagedEnum.MoveNext())
+                {
+                    l_Element[l_stagedEnum.Key] = l_stagedEnum.Value;
+                }
+                pr_readElementCount = l_nStagedCount;
+
                 l_nRetCode = AbComConst.RET_XMLPM_SUCCESS;
             }
             catch (MiwsException eMiwsException)
             {
                 // The MiwsException thrown above already carries its output mode and message. Any
                 // other exception, such as an XmlException from malformed XML, is shown in a
-                // dialog with its message, and the result stays RET_XMLPM_ERROR.
+                // dialog with its message, and the result stays RET_XMLPM_ERROR. In both cases
+                // nothing staged has reached the table, and a count that was reset stays 0.
                 eMiwsException.NtOutwithMode();
             }
             catch (Exception eCommon)
@@ -244,6 +264,8 @@
         private int ExecSaveXmlParam(AbXmlParam pr_xmlData, bool isCode)
         {
             XmlTextWriter l_writer = null;
+            string l_strTargetPath;
+            string l_strTempPath = null;
             string l_key;
             string l_val;
             string l_strCode;
@@ -252,9 +274,12 @@
             try
             {
                 // The path is prefixed with AbComConst.C_DIR_SIGN, while the loader opens
-                // propFilePath as it is. XmlTextWriter creates the file or truncates an existing
-                // one, and writes it as UTF-8.
-                l_writer = new XmlTextWriter(AbComConst.C_DIR_SIGN + pr_xmlData.propFilePath, System.Text.Encoding.UTF8);
+                // propFilePath as it is. The document is written as UTF-8 to a temporary file
+                // next to the target; XmlTextWriter creates it or truncates a stale one. The
+                // target itself is only replaced once the temporary file is complete.
+                l_strTargetPath = AbComConst.C_DIR_SIGN + pr_xmlData.propFilePath;
+                l_strTempPath = l_strTargetPath + XMLPM_TEMP_SUFFIX;
+                l_writer = new XmlTextWriter(l_strTempPath, System.Text.Encoding.UTF8);
 
                 // ファイル記述を整形
                 l_writer.Formatting = Formatting.Indented;
@@ -314,6 +339,14 @@
 
                 //出力を行う
                 l_writer.Close();
+                l_writer = null;
+
+                // The temporary file now holds the complete document. Only at this point is the
+                // target overwritten; the temporary file is removed afterwards, and a failure to
+                // remove it does not turn the save into an error.
+                File.Copy(l_strTempPath, l_strTargetPath, true);
+                DeleteTempFile(l_strTempPath);
+                l_strTempPath = null;
 
                 // Success is returned only when every element and both end calls have been written
                 // without an exception.
@@ -324,15 +357,38 @@
                 MiwsException miwsExcept = new MiwsException(r_classname + AbComConst.MT_EXEC_SAVEXMLPARAM);
                 miwsExcept.SetParameter(e.Message);
                 miwsExcept.NtErrOutWithDialog();
-                // Any exception, including one from ToString on a value, ends the save here. The
-                // file may be partly written; it is closed.
+                // Any exception, including one from ToString on a value, ends the save here. Only
+                // the temporary file can be partly written; it is closed and removed, and the
+                // target keeps its previous content.
                 if (l_writer != null)
                 {
                     l_writer.Close();
                 }
-                // The error code is returned after the message dialog, and no retry or cleanup of
-                // the file takes place.
+                if (l_strTempPath != null)
+                {
+                    DeleteTempFile(l_strTempPath);
+                }
+                // The error code is returned after the message dialog, and no retry takes place.
                 return (AbComConst.RET_XMLPM_ERROR);
+            }
+        }
+
+        /////////////////////////////////////////////
+        // 一時ファイルの削除を行う
+        /////////////////////////////////////////////
+        private void DeleteTempFile(string pr_path)
+        {
+            try
+            {
+                if (File.Exists(pr_path))
+                {
+                    File.Delete(pr_path);
+                }
+            }
+            catch (Exception)
+            {
+                // A temporary file that cannot be removed is left behind; the next save
+                // truncates and reuses it.
             }
         }
     }
